A guest with several network adapters is matched to its asset by one MAC address and its UUID only. If that MAC is new and the UUID is unknown, the scan falls through to the weaker name and IP lookups, even when another adapter's MAC already belongs to a known asset. That risks duplicate or wrongly merged assets.

Matching should also consider the guest's remaining adapters, after the existing MAC and UUID lookups and before name and IP. If those adapters point at different assets, none should be picked. The scan log should report both outcomes.

The first lookup in CreateOrUpdateVmAssetData hands FindAssetByUniquesAndMac one MAC address and the guest's UUID. With a usable MAC, that helper asks for an asset whose unique key is the MAC, then for an asset owning a row with that MAC, then for one with the UUID. If all three miss, asset is null and the method moves on to the name and IP passes. No other MAC of the guest is asked about in any of these lookups.

That is at odds with how the class treats adapters elsewhere. UpdateVmMacAddresses ends by stamping last-seen for every non-empty MAC in NetworkDevices, so all adapters already count as evidence that the guest was seen. The matching step narrows this to a single address. A guest that gains a new first adapter, or whose adapters are reported in a different order, can therefore lose its link to an asset that still carries one of its other MACs.

Take a guest whose macAddress is 00:50:56:AA:00:01, with a second adapter 00:50:56:AA:00:02, and a stored asset with Id 7 whose unique key is the second address. Suppose the UUID is unknown to the database. Today the key lookup, the row lookup and the UUID lookup all return null, so asset is null and the outcome depends on a name or IP, and probably on creating a fresh asset if those miss too. With the wider lookup, the second address is tried next, asset 7 comes back, and vm.AssetId becomes 7.

The order matters more than the lookup itself. I put the other adapters after the UUID, not between the first MAC and the UUID. Any guest that the present lookup identifies then keeps exactly the asset it gets today, and the extra queries run only for guests that would otherwise fall to the name and IP passes. The one group whose result can change is guests that today match by name or IP, or not at all, while another adapter's MAC is known. For those, a hardware address is better evidence than a label or an address that can be reassigned.

The simplest version would return the first hit while walking the adapters, but that makes the result depend on adapter order when two addresses belong to different assets. Suppose the second adapter leads to asset 7 and the third to asset 9. Picking 7 merely because it comes first would rewrite one record on thin evidence. I prefer to treat this as no answer: the helper logs that the adapters disagree and returns null, and the name and IP passes run as they do now. Two adapters that both lead to asset 7 are not a conflict, so the comparison is on Id.

For each address I want the same two steps the first MAC gets, the key and then the row, because an asset can be reachable through either. Rather than repeat that pair, I move it into a small FindAssetByMac and let FindAssetByUniquesAndMac call it. The sequence for the first MAC stays key, row, UUID, with tracking still enabled on the first two, so this part is only a change of shape.

The list of adapter MACs also deserves a single source. The expression that feeds MarkLastSeenByScanType already skips empty addresses and yields null when NetworkDevices is null. I lift it unchanged into GetAdapterMacs and use it for both purposes. The repository call still receives the same list, or the same null, so last-seen stamping does not shift.

The new helper needs a few filters of its own. It skips the address already tried, ignoring case, so a reported 00:50:56:aa:00:01 is not queried again when macAddress is the upper-case form. It drops blank entries and repeats, and it returns null when there is no adapter list. When macAddress itself is empty, nothing is excluded as already tried, so every adapter gets its chance after the UUID. If the two sources formatted addresses differently, the cost would be one redundant pair of queries, not a wrong match.

A match found this way lands in the branch that sets vm.AssetId and isNewAsset, the one a first-pass match takes, and not in the one for name and IP matches. I think that is right: it is a MAC match, and the present code already accepts an asset through a MAC row without asking whether its key equals that MAC. The asset then goes to UpdateAssetUniqueForTargetUuid, which probably leaves a MAC-shaped key alone, though that is worth confirming in a test. The comment beside the flag speaks only of the first lookup pass, so it has to be reworded, as do the comment above the lookup, the method summary and the overview at the top.

One risk remains. A cloned guest that keeps the MAC of one of its source's adapters could now attach to the source's asset. The first MAC already carries that exposure, and the conflict rule helps only when the adapters lead to different assets. I accept it, since duplicate MACs on live guests are a fault in the environment, and the log message naming the matched asset makes such a case traceable.

The public methods keep their signatures, which matters because the class implements IVmwareGuestManager and an extra parameter there, even an optional one, would no longer satisfy the interface. No setting is needed either: the lookup only acts where the stronger evidence has failed. What someone running scans will notice is fewer guests falling through to the name and IP passes, plus two possible log messages.

Tests should fix the order and the conflict rule. With a UUID match available, the other adapters must not be queried at all. With only the second adapter known, the guest must get that asset and GetAssetByName must not be called. With adapters leading to assets 7 and 9, the name lookup must run. Two adapters leading to asset 7 must give 7, and a guest with null NetworkDevices must behave as it does today, including the null passed to MarkLastSeenByScanType.

@@ -2,8 +2,9 @@
  * Matches a scanned VMware guest to an existing asset record or creates one, then refreshes that
  * asset's unique key, IP, domain, name, custom fields and MAC addresses from the guest and saves
  * it with an indirect-scan entry. CreateOrUpdateVmAssetData drives the process: it looks the asset
- * up by MAC, UUID, VM name and IP in turn, then stops early for excluded guests and for guests the
- * echo group manager reports as exclusive. Otherwise it reshapes the asset key, copies guest data
+ * up by MAC, UUID, the MACs of the guest's other network adapters, VM name and IP in turn, then
+ * stops early for excluded guests and for guests the echo group manager reports as exclusive.
+ * Otherwise it reshapes the asset key, copies guest data
  * into the asset, syncs MAC rows and saves. The private helpers mutate the VirtualMachine and its
  * Asset in place, so the order of those calls matters. TranslateToolsFields separately turns
  * VMware Tools status text into byte codes.
@@ -95,7 +96,8 @@
         /// The VM is left pointing at its asset through vm.Asset and vm.AssetId. When the guest is
         /// excluded, nothing is saved. When it is exclusive, only an indirect-scan row may be
         /// written. scannedBy is OR-ed into the asset's ScannedBy flags, so earlier scanners stay
-        /// recorded.
+        /// recorded. A guest not found by its MAC or UUID is matched through its other network
+        /// adapters before name and IP are tried, provided those adapters agree on one asset.
         /// </summary>
         public void CreateOrUpdateVmAssetData(VirtualMachine vm, Esxi esxi, DateTime currentDbDateTime,
             AssetGroup assetGroup, IDbContext context, ScannedBy scannedBy = ScannedBy.Vmware)
@@ -111,9 +113,11 @@
 
             var isAssetMerged = false;
 
-            // First lookup pass, by MAC-based key, by MAC row, then by UUID. The name and IP
-            // passes below run only when this finds nothing.
-            var asset = FindAssetByUniquesAndMac(macAddress, vm.Uuid, context);
+            // First lookup pass, by MAC-based key, by MAC row, then by UUID. When that finds
+            // nothing, the MACs of the guest's other network adapters are tried. The name and IP
+            // passes below run only when both find nothing.
+            var asset = FindAssetByUniquesAndMac(macAddress, vm.Uuid, context) ??
+                FindAssetByOtherAdapterMacs(vm, macAddress, assetIpAddress, context);
 
             if (asset == null)
             {
@@ -166,8 +170,9 @@
             else
             {
                 vm.AssetId = asset.Id;
-                // This flag is set only on the branch where the first lookup pass found an asset,
-                // and it routes that asset to UpdateAssetUniqueForTargetUuid below.
+                // This flag is set only on the branch where a MAC or UUID lookup found an asset,
+                // whichever adapter the MAC belongs to, and it routes that asset to
+                // UpdateAssetUniqueForTargetUuid below.
                 isNewAsset = true;
             }
 
@@ -322,9 +327,7 @@
                 guest.Asset?.AssetMacAddresses?.ForEach(m => m.Foundbyvmware = true);
             }
 
-            _assetMacAddressRepository.MarkLastSeenByScanType(
-                guest.NetworkDevices?.Where(n => !string.IsNullOrEmpty(n.MacAddress)).Select(n => n.MacAddress)
-                    .ToList(), ScannedBy.Vmware, true, dbContext);
+            _assetMacAddressRepository.MarkLastSeenByScanType(GetAdapterMacs(guest), ScannedBy.Vmware, true, dbContext);
         }
 
         /// <summary>
@@ -412,13 +415,70 @@
         {
             if (!string.IsNullOrWhiteSpace(macAddress))
             {
-                var candidate = _assetRepository.GetAssetByAssetUnique(macAddress, context, disableTracking: false);
-
-                return candidate ?? _assetRepository.GetAssetByMacAddress(macAddress, context, disableTracking: false) ??
-                    _assetRepository.GetAssetByUuid(uuid, context);
+                return FindAssetByMac(macAddress, context) ?? _assetRepository.GetAssetByUuid(uuid, context);
             }
 
             return _assetRepository.GetAssetByUuid(uuid, context);
+        }
+
+        /// <summary>
+        /// Tries the asset whose unique key is the MAC, then the asset owning that MAC row.
+        /// </summary>
+        private Asset FindAssetByMac(string macAddress, IDbContext context)
+        {
+            return _assetRepository.GetAssetByAssetUnique(macAddress, context, disableTracking: false) ??
+                _assetRepository.GetAssetByMacAddress(macAddress, context, disableTracking: false);
+        }
+
+        /// <summary>
+        /// Looks up every network adapter MAC except macAddress, which has been tried already. An
+        /// asset is returned only when all adapters that are known lead to that same asset.
+        /// </summary>
+        private Asset FindAssetByOtherAdapterMacs(VirtualMachine vm, string macAddress, string vmName,
+            IDbContext context)
+        {
+            var otherMacs = GetAdapterMacs(vm)?
+                .Where(m => !string.IsNullOrWhiteSpace(m) &&
+                            !string.Equals(m, macAddress, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (otherMacs == null) return null;
+
+            Asset match = null;
+
+            foreach (var mac in otherMacs)
+            {
+                var candidate = FindAssetByMac(mac, context);
+
+                if (candidate == null || candidate.Id == match?.Id) continue;
+
+                if (match != null)
+                {
+                    LogVmwareScanInfo(
+                        $"Network adapters of {vmName} belong to different assets ({match.AssetUnique} and {candidate.AssetUnique}): not matching by adapter.");
+
+                    return null;
+                }
+
+                match = candidate;
+            }
+
+            if (match != null)
+            {
+                LogVmwareScanInfo($"Found asset {match.AssetUnique} by another network adapter of {vmName}.");
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// The non-empty MACs of the guest's network devices, or null when it has no device list.
+        /// </summary>
+        private static List<string> GetAdapterMacs(VirtualMachine vm)
+        {
+            return vm.NetworkDevices?.Where(n => !string.IsNullOrEmpty(n.MacAddress)).Select(n => n.MacAddress)
+                .ToList();
         }
 
         /// <summary>
